The tray panel does not always fit the monitor it opens on. When the panel is taller than the work area, the window runs past the bottom edge and its last entries cannot be reached. When the icon's monitor has a different scale from the one the window starts on, size and position are worked out with the wrong scale. An icon near the top of the work area ends up underneath the panel. The panel should stay inside the work area at that monitor's scale, scroll when space is short, and leave the icon uncovered. Placement that already fits should stay the same.

Place takes the panel's actual size, multiplies it by a zoom of 0.9 and converts it to pixels, then picks a position from where the icon's centre lies relative to the work area. The position gets clamped, but the size never does. That is the root of the first problem: the clamp can move a window, yet it cannot help one that is taller than the space it has to sit in.

Numbers make this plain. Take a scale of 1, a work area of 1280 by 672 at the origin, an icon centre at y 700 and a panel of 360 by 800. The window comes out at 324 by 720 with an 8 pixel margin. The taskbar-below branch gives y as 672 - 8 - 720, which is -56. The clamp's lower bound is 8 and its upper bound is raised to 8 as well, so y becomes 8 and the window ends at 728, which is 56 pixels below the work area. The Math.Max in the clamp prevents an exception there, but nothing prevents the overflow.

The second problem is the scale. Place reads Scale, which asks for the DPI of the window itself. On the first placement that window is still parked at -32000, -32000, so its DPI is probably that of whichever monitor Windows associates with that spot, not of the monitor holding the icon. With a parked scale of 1 and a target at 1.5, a 360 by 600 panel is given 324 by 540 pixels where 486 by 810 are needed. Even if Windows rescales the window as it crosses over, x and y were still derived from the smaller size, so the panel would no longer sit against the taskbar.

The third problem is the last branch, for an icon inside the work area. It always opens upward. With a 1920 by 1080 work area at the origin, a 24 pixel icon at 1100, 20 and a window of 324 by 540, y starts at 20 - 8 - 540, which is -528, and is clamped to 8. The window then spans 8 to 548 vertically and 950 to 1274 horizontally, right over the icon that opened it.

All three are one question: how much room is there beside this icon on this monitor, and how large is the panel there? I therefore want to settle monitor, scale, size and position together. I move the geometry into a static method, Beside, which takes the icon, the work area, the wanted size and the margin, and returns the final rectangle. It touches no window state, so the arithmetic can be checked without opening anything.

Inside Beside I first form the four limits of the work area with the margin taken off, and cut the height to the distance between top and bottom. The four taskbar branches keep their conditions and their order, only written in terms of those limits. For the tall panel above, the limits are 8 and 664, the height becomes 656, and y is 8, so the window ends exactly at the margin. When the panel already fits, the height is not reduced and those branches give the same coordinates as before.

For an icon inside the work area I compare the room above and below it. Opening upward remains the choice whenever the full height fits there, and also when it fits on neither side but there is at least as much room above. Otherwise the panel opens below. In the example with the icon near the top, the room above is 4 pixels and the room below is 1020, so the top limit moves to 52 and the window covers 52 to 592. If the icon sits at y 900 instead and the window wants 1000 pixels, there are 884 above and 140 below, so it opens upward, shortened to 884.

Cutting the height is only useful if the rest can still be reached, so the Viewbox goes into a ScrollViewer. Without that, a uniform Viewbox in a shorter window would shrink the whole panel to the available height, making the text smaller just where space is tight. That alternative needs almost no code, but a panel that changes its text size by monitor is worse than one that scrolls. Inside the ScrollViewer the height offered is unbounded, so the width of 324 alone decides the scale. With the Auto bar nothing should appear when the content fits, because Px rounds the window height up.

For the scale I ask the monitor rather than the window. DisplayArea already gives me the display for the icon's centre, and Win32Interop turns its id into a monitor handle that GetDpiForMonitor accepts. If that call fails, the window's own scale is still a reasonable answer, so ScaleOf falls back to it. Scale itself remains for the parking size, where the window's DPI is the right one. Px then has to take its scale as an argument, since two different scales are now in play.

One more step is needed on mixed-scale desktops. When a window crosses to a monitor with another DPI, Windows proposes a new rectangle, and the framework probably applies it. That would multiply a size which is already correct for the target. Moving the window first and sizing it afterwards would depend on exactly when that message is handled, so I prefer to place again once the scale has actually changed. XamlRoot.Changed reports this, but it also fires for plain size changes, so I remember the last RasterizationScale and react only when it differs.

That repeated placement is queued on the dispatcher, so that it runs after the framework has finished its own resizing. The first placement can also come before Loaded, in which case the scale change would be missed, so the Loaded handler queues one placement too. Repeating Place is harmless: it arrives at the same rectangle for the same inputs, the log and focus part is guarded by _placed, and the _closing check covers a call that is still waiting when the window closes.

The clamp on x stays as it is in effect, including the Math.Max for a work area narrower than the window. I do not limit the width, because a panel about 324 units wide fits any display this is likely to run on, and horizontal scrolling in a tray panel would be awkward. The clamp on y now uses the narrowed limits, which matters for the branches with the taskbar at the side, where the panel is centred on the icon and may have to be pushed up or down.

For callers the constructor and JustClosed keep their shape, so the code in WinUiApp that checks JustClosed and then creates the window with an icon rectangle needs no change. The log line keeps its wording and now reports the rectangle actually used. I also adjust the comments that say how the window is sized and which method takes the taskbar-below branch. TrayPanel itself still has to be checked for a scrolling area of its own, since nested vertical scrolling could feel odd with the wheel.

A test should pin down Beside with plain rectangles: the four taskbar sides with a window that fits, the 720 pixel window on the 672 pixel work area giving y 8 and height 656, the icon at y 20 giving y 52, and the icon at y 900 giving y 8 and height 884. A work area with a negative origin is worth including, since monitors to the left of the primary have one. The scale handling is better checked by hand with two monitors at different scales, opening the panel on each in turn.

@@ -2,9 +2,10 @@
  * Hosts the tray panel in a borderless, non-resizable, always-on-top acrylic window that is hidden
  * from switchers. The window is first parked off-screen at a large pixel size so the panel can lay
  * out. Each panel SizeChanged then calls Place, which sizes the window from the panel's actual
- * size and pins it beside the tray icon inside that monitor's work area. Losing activation closes
- * the window, but only after the first placement. The close time is stored in static state that
- * JustClosed reads.
+ * size at the scale of the icon's monitor and pins it beside the tray icon inside that monitor's
+ * work area. A panel taller than the room there gets a shorter window and scrolls. A change of
+ * scale places the window again. Losing activation closes the window, but only after the first
+ * placement. The close time is stored in static state that JustClosed reads.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -31,6 +32,11 @@
     /// </summary>
     bool _placed, _closing;
     /// <summary>
+    /// The rasterization scale last seen, so that only a real change of scale places the window
+    /// again.
+    /// </summary>
+    double _scale;
+    /// <summary>
     /// Static, so it is shared by every instance; JustClosed is true for 400 ms after any panel
     /// window closes.
     /// </summary>
@@ -48,10 +54,14 @@
         // The panel's close request is queued on the dispatcher, so Close runs after the panel's
         // own handler returns rather than inside it.
         _panel = new TrayPanel(c, open, () => DispatcherQueue.TryEnqueue(Close), 8) { VerticalAlignment = VerticalAlignment.Top };
-        // The panel is scaled as a whole inside a fixed-width box.
+        // The panel is scaled as a whole inside a fixed-width box. The scroller offers that box
+        // unlimited height, so a window that is too short scrolls the panel instead of shrinking it.
         _root = new Grid { RequestedTheme = ElementTheme.Dark };
-        _root.Children.Add(new Viewbox { Child = _panel, Stretch = Stretch.Uniform, Width = 324,
-            VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left });
+        var box = new Viewbox { Child = _panel, Stretch = Stretch.Uniform, Width = 324,
+            VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left };
+        _root.Children.Add(new ScrollViewer { Content = box,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
         _root.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Escape) Close(); };
         Content = _root;
         SystemBackdrop = new DesktopAcrylicBackdrop();
@@ -66,8 +76,15 @@
         DwmSetWindowAttribute(_hwnd, 33, ref corner, sizeof(int));
         int noBorder = -2; // DWMWA_COLOR_NONE for DWMWA_BORDER_COLOR
         DwmSetWindowAttribute(_hwnd, 34, ref noBorder, sizeof(int));
-        AppWindow.MoveAndResize(new RectInt32(-32000, -32000, Px(360), Px(900))); // off-screen for the measuring pass
+        AppWindow.MoveAndResize(new RectInt32(-32000, -32000, Px(360, Scale), Px(900, Scale))); // off-screen for the measuring pass
         _panel.SizeChanged += (_, _) => Place();
+        _root.Loaded += (_, _) =>
+        {
+            _scale = _root.XamlRoot.RasterizationScale;
+            _root.XamlRoot.Changed += (root, _) => ScaleChanged(root);
+            // The first placement can come before Loaded, and its change of scale goes unseen.
+            DispatcherQueue.TryEnqueue(Place);
+        };
         // While the window is still off-screen and unplaced, deactivation is ignored.
         Activated += (_, e) => { if (e.WindowActivationState == WindowActivationState.Deactivated && _placed) Close(); };
         Closed += (_, _) => { _closing = true; _closedAt = DateTime.UtcNow; };
@@ -81,40 +98,46 @@
     /// </summary>
     double Scale => Math.Max(1, GetDpiForWindow(_hwnd)) / 96.0;
     /// <summary>
+    /// The scale of the given monitor, which the window itself only takes on after it has moved
+    /// there. Falls back to the window's scale if the monitor gives no answer.
+    /// </summary>
+    double ScaleOf(DisplayArea area)
+    {
+        var monitor = Microsoft.UI.Win32Interop.GetMonitorFromDisplayId(area.DisplayId);
+        return GetDpiForMonitor(monitor, 0, out var dpi, out _) == 0 && dpi > 0 ? dpi / 96.0 : Scale; // 0: MDT_EFFECTIVE_DPI
+    }
+    /// <summary>
     /// Rounds up so the window is never a pixel short: 101 DIP at scale 1.5 is 151.5, which becomes
     /// 152 px.
     /// </summary>
-    int Px(double dip) => (int)Math.Ceiling(dip * Scale);
+    static int Px(double dip, double scale) => (int)Math.Ceiling(dip * scale);
+
+    /// <summary>
+    /// Crossing to a monitor with another scale can resize the window on the way. Place is queued
+    /// so that it runs after that and has the last word.
+    /// </summary>
+    void ScaleChanged(XamlRoot root)
+    {
+        if (root.RasterizationScale == _scale) return;
+        _scale = root.RasterizationScale;
+        DispatcherQueue.TryEnqueue(Place);
+    }
 
     void Place()
     {
         if (_closing || _panel.ActualHeight <= 0) return;
-        var s = Scale;
-        const double zoom = 0.9;
-        int w = Px(_panel.ActualWidth * zoom), h = Px(_panel.ActualHeight * zoom);
         var a = _icon ?? DefaultAnchor();
         // Uses the work area of the monitor that contains the icon's centre, or the primary
         // monitor if no display contains that point.
-        var wa = DisplayArea.GetFromPoint(new PointInt32(a.X + a.Width / 2, a.Y + a.Height / 2), DisplayAreaFallback.Primary).WorkArea;
-        int m = (int)(8 * s), x, y;
-        int ax = a.X + a.Width / 2, ay = a.Y + a.Height / 2;
-        // An icon centre outside the work area shows which side the taskbar is on. Example: the
-        // work area ends at y 1040 and the icon centre is at 1060, so the panel sits m pixels
-        // above 1040. An icon inside the work area opens the panel above it.
-        if (ay >= wa.Y + wa.Height) (x, y) = (ax - w / 2, wa.Y + wa.Height - m - h); // taskbar below
-        else if (ay < wa.Y) (x, y) = (ax - w / 2, wa.Y + m);                          // taskbar above
-        else if (ax < wa.X) (x, y) = (wa.X + m, ay - h / 2);                          // taskbar left
-        else if (ax >= wa.X + wa.Width) (x, y) = (wa.X + wa.Width - m - w, ay - h / 2); // taskbar right
-        else (x, y) = (ax - w / 2, a.Y - m - h);                                      // floating taskbar: opens upward
-        // The clamp keeps an m-pixel margin on each edge. Math.Max stops the upper bound from
-        // dropping below the lower one when the window is larger than the work area, which would
-        // make Math.Clamp throw.
-        x = Math.Clamp(x, wa.X + m, Math.Max(wa.X + m, wa.X + wa.Width - w - m));
-        y = Math.Clamp(y, wa.Y + m, Math.Max(wa.Y + m, wa.Y + wa.Height - h - m));
-        AppWindow.MoveAndResize(new RectInt32(x, y, w, h));
+        var area = DisplayArea.GetFromPoint(new PointInt32(a.X + a.Width / 2, a.Y + a.Height / 2), DisplayAreaFallback.Primary);
+        var s = ScaleOf(area);
+        const double zoom = 0.9;
+        int w = Px(_panel.ActualWidth * zoom, s), h = Px(_panel.ActualHeight * zoom, s);
+        var r = Beside(a, area.WorkArea, w, h, (int)(8 * s));
+        AppWindow.MoveAndResize(r);
         if (!_placed)
         {
-            _log($"tray panel: at {x},{y} {w}x{h} (icon {(_icon is { } v ? $"{v.X},{v.Y}" : "unknown")})");
+            _log($"tray panel: at {r.X},{r.Y} {r.Width}x{r.Height} (icon {(_icon is { } v ? $"{v.X},{v.Y}" : "unknown")})");
             _placed = true;
             SetForegroundWindow(_hwnd);
             _root.Focus(FocusState.Programmatic); // for the Esc accelerator
@@ -123,7 +146,7 @@
 
     /// <summary>
     /// Without an icon rectangle, this returns a 24 px square 4 px below the primary work area near
-    /// its right edge. Its centre lies below the work area, so Place takes the taskbar-below
+    /// its right edge. Its centre lies below the work area, so Beside takes the taskbar-below
     /// branch.
     /// </summary>
     static RectInt32 DefaultAnchor()
@@ -132,8 +155,45 @@
         return new RectInt32(wa.X + wa.Width - 40, wa.Y + wa.Height + 4, 24, 24);
     }
 
+    /// <summary>
+    /// The window rectangle for a panel of w x h pixels beside the icon a, inside the work area wa
+    /// with an m-pixel margin. The height is cut to the room there; the width is kept.
+    /// </summary>
+    internal static RectInt32 Beside(RectInt32 a, RectInt32 wa, int w, int h, int m)
+    {
+        int left = wa.X + m, right = wa.X + wa.Width - m, top = wa.Y + m, bottom = wa.Y + wa.Height - m;
+        int ax = a.X + a.Width / 2, ay = a.Y + a.Height / 2, x, y;
+        h = Math.Min(h, bottom - top);
+        // An icon centre outside the work area shows which side the taskbar is on. Example: the
+        // work area ends at y 1040 and the icon centre is at 1060, so the panel sits m pixels
+        // above 1040.
+        if (ay >= wa.Y + wa.Height) (x, y) = (ax - w / 2, bottom - h);             // taskbar below
+        else if (ay < wa.Y) (x, y) = (ax - w / 2, top);                            // taskbar above
+        else if (ax < wa.X) (x, y) = (left, ay - h / 2);                           // taskbar left
+        else if (ax >= wa.X + wa.Width) (x, y) = (right - w, ay - h / 2);          // taskbar right
+        else
+        {
+            // Floating taskbar: opens upward if the panel fits there or there is no more room
+            // below. The limits then end at the icon, so the panel never covers it.
+            int up = a.Y - m - top, down = bottom - (a.Y + a.Height + m);
+            bool upward = h <= up || up >= down;
+            if (upward) bottom = a.Y - m;
+            else top = a.Y + a.Height + m;
+            h = Math.Min(h, bottom - top);
+            (x, y) = (ax - w / 2, upward ? bottom - h : top);
+        }
+        // Math.Max stops the upper bound from dropping below the lower one when the window is
+        // wider than the work area, which would make Math.Clamp throw.
+        x = Math.Clamp(x, left, Math.Max(left, right - w));
+        y = Math.Clamp(y, top, Math.Max(top, bottom - h));
+        return new RectInt32(x, y, w, h);
+    }
+
     [System.Runtime.InteropServices.DllImport("user32")]
     static extern uint GetDpiForWindow(nint hwnd);
+
+    [System.Runtime.InteropServices.DllImport("shcore")]
+    static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
 
     [System.Runtime.InteropServices.DllImport("user32")]
     static extern bool SetForegroundWindow(nint hwnd);
